Changing several options in one group is wasteful and noisy. Each write refreshes the layout control on its own and raises its own Changing and Changed pair. Turning off four buttons for the customization form therefore rebuilds that form four times, and listeners see every half-finished state.

Let callers wrap a group of writes in BeginUpdate and EndUpdate on any options object. The control should then refresh once and notify once, when the outermost EndUpdate runs. Groups may nest, and a group that changes nothing stays silent. Writes outside a group must behave as they do today.

Every options class here follows the same protocol: a property write sits between StartChange and EndChange. The base pair calls FireChanging and FireChanged on the owner, and each subclass overrides EndChange to do its own refresh first. Nothing in that path knows whether another write is about to follow, so the unit of work is always a single assignment.

That is fine for one write and poor for several. OptionsCustomizationForm calls owner.RebuildCustomization() in its EndChange, so every flag costs a rebuild. OptionsFocus and OptionsItemText set owner.shouldArrangeTextSize and call owner.Update() each time, and OptionsView calls owner.UpdateChildControlsLookAndFeel(). The intermediate results are thrown away as soon as the next write arrives.

Take a caller that sets ShowLoadButton, ShowSaveButton, ShowUndoButton and ShowRedoButton to false. Today that gives four FireChanging calls, four rebuilds and four FireChanged calls. CustomizationForm checks those four flags together as well as one by one, so the states in between are of no use to anyone who wants all the buttons gone. With the writes grouped, the same sequence gives one FireChanging, one rebuild and one FireChanged.

The natural home for this is BaseLayoutOptions, because the notifications already live there and all four option groups inherit from it. I add a public BeginUpdate and EndUpdate pair backed by a depth counter. A counter rather than a flag lets a helper that opens its own group be called from inside a larger one without ending the outer group early.

The obstacle is the shape of the overrides. Each one refreshes the owner and only then calls base.EndChange(), so a check placed only in the base would suppress the Changed notification and leave every expensive refresh running. I could repeat the check in four overrides, but then each future options class has to remember it. Splitting the refresh out is cleaner: EndChange in the base decides whether to act now, and a virtual RefreshOwner holds only what differs between subclasses.

Order matters in that split. At present OptionsFocus promises that listeners see the rearranged layout, because the refresh comes before the base notification. The new EndChange keeps this by calling RefreshOwner and then FireChanged. For a write outside a group, the owner therefore receives the same calls in the same sequence as before. The null-owner check also stays ahead of both, so the RefreshOwner overrides can use owner without testing it again.

I keep StartChange and EndChange virtual with their current signatures. If some other class overrides EndChange in the old style, it still compiles, and its refresh still runs on each write while only the base notification is held back. EndUpdate finishes by calling the virtual EndChange, so such a class also gets a refresh at the end of the group. It gains less than the classes converted here, but it does not break.

The Changing side needs some thought. Raising it directly in BeginUpdate would be simple, but a group that writes nothing would then announce a change that never comes. Instead, the first StartChange inside a group raises it and later ones return early. Listeners still hear Changing before the first value is stored, which is the moment that matters to anything that wants to capture the prior state.

I record that Changing has been raised only after FireChanging returns. If a listener throws from that call, the write does not happen, and the next write in the same group raises Changing again instead of slipping past. Outside a group the assignment simply leaves the marker false, so consecutive ordinary writes keep raising their own notifications.

OptionsItemText has one wrinkle: its private appearance routes its Changed event into EndChange, with no matching StartChange mentioned. Inside a group that event only marks a change as pending, and the final EndUpdate refreshes once. If nothing but the appearance changes, listeners get Changed without a preceding Changing, as that route already behaves for a single appearance change. I track the two facts separately so that neither implies the other.

EndUpdate clears both markers before it calls EndChange. A listener that reacts to Changed by writing another option then gets an ordinary write with its own notifications, not one swallowed by stale state. An EndUpdate with no open group returns without doing anything, which keeps the counter from going negative and making a later BeginUpdate ineffective.

Values are stored immediately even while a group is open; only the refresh and the Changed notification wait. Code that reads an option in the middle of a group therefore sees the new value while the control may still show the old arrangement. That is inherent in grouping, and I state it in the comment on BeginUpdate. The same comment tells callers to put EndUpdate in a finally block, since a group left open would hold back every later refresh from that object.

The grouping belongs to one options object. Writes to OptionsFocus and OptionsView in the same routine still need a group each, and each then produces its own refresh. Coordinating across objects would mean state on the control itself, which is a wider change than the cost described here calls for. I also keep the lock property protected, because these objects expand in a property grid and an extra public entry there would only confuse.

Tests should count calls on the owner. Four flag writes in a group must give one rebuild and one notification pair, with the rebuild before Changed. Nested groups must stay quiet until the outer EndUpdate, while an empty group or a stray EndUpdate raises nothing. An ungrouped write, including one made right after a group closes, must still refresh and notify at once, and an object with a null owner must accept a group and simply store its values. The header comment and the summary on the customization class also need new wording, since both describe a refresh tied to each individual change.

@@ -1,9 +1,10 @@
 /*
  * Option groups for a layout control, each of which wraps every property write between StartChange
  * and EndChange. The base pair raises the owner's FireChanging and FireChanged through
- * ILayoutControl. Subclasses override EndChange to refresh the owner before the base Changed
+ * ILayoutControl. Subclasses override RefreshOwner, which EndChange runs before the Changed
  * notification: text-size rearrangement and Update, a customization rebuild, or a push of
- * look-and-feel to child controls. With a null owner, writes only store the value and nothing is
+ * look-and-feel to child controls. BeginUpdate and EndUpdate group several writes into one
+ * refresh and one pair of notifications. With a null owner, writes only store the value and nothing is
  * refreshed or notified. OptionsItemText also routes its private appearance's Changed event into
  * EndChange.
  */
@@ -27,16 +28,67 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class BaseLayoutOptions {
 		protected LayoutControl owner;
+		private int updateCount;
+		private bool changingRaised;
+		private bool changePending;
 		public BaseLayoutOptions(LayoutControl owner) {
 			this.owner = owner;
 		}
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		protected bool IsUpdateLocked {
+			get { return updateCount > 0; }
+		}
+		/// <summary>
+		/// Opens a group of writes to this options object. Values are stored at once, but the owner
+		/// is refreshed and Changed is raised only by the outermost EndUpdate. Groups can be nested;
+		/// call EndUpdate in a finally block, because an open group holds back every later refresh.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes a group. The outermost call refreshes and notifies the owner once if anything was
+		/// written; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0) return;
+			updateCount--;
+			if(IsUpdateLocked) return;
+			bool shouldNotify = changePending;
+			// Cleared first, so that a write made by a listener counts as an ordinary one.
+			changingRaised = false;
+			changePending = false;
+			if(shouldNotify) EndChange();
+		}
+		/// <summary>
+		/// Raises Changing before a value is stored; inside a group only the first write does so.
+		/// </summary>
 		protected virtual void StartChange() {
 			if(owner == null) return;
+			if(IsUpdateLocked && changingRaised) return;
 			((ILayoutControl)owner).FireChanging(owner);
+			changingRaised = IsUpdateLocked;
 		}       
+		/// <summary>
+		/// Refreshes the owner and then raises Changed; inside a group it only records that both
+		/// are due.
+		/// </summary>
 		protected virtual void EndChange() {
 			if(owner == null) return;
+			if(IsUpdateLocked) {
+				changePending = true;
+				return;
+			}
+			RefreshOwner();
 			((ILayoutControl)owner).FireChanged(owner);
+		}
+		/// <summary>
+		/// Brings the owner in line with the new option values. EndChange calls it just before
+		/// Changed is raised, and only when the owner is not null.
+		/// </summary>
+		protected virtual void RefreshOwner() {
 		}
 	}
 	
@@ -61,11 +113,9 @@
 		/// Marks text sizes for rearrangement and updates the owner before Changed fires, so
 		/// listeners see the rearranged layout.
 		/// </summary>
-		protected override void EndChange() {
-			if(owner == null) return;
+		protected override void RefreshOwner() {
 			owner.shouldArrangeTextSize = true;
 			owner.Update();
-			base.EndChange();
 		}
 	
 		#region Properties
@@ -132,7 +182,8 @@
 	
 	/// <summary>
 	/// Visibility switches for the buttons and the tree view on the customization form; every
-	/// change rebuilds the form's contents.
+	/// change rebuilds the form's contents, and a group of changes between BeginUpdate and
+	/// EndUpdate rebuilds them once.
 	/// </summary>
 	public class OptionsCustomizationForm : BaseLayoutOptions {
 
@@ -147,10 +198,8 @@
 			showLoadButton = showSaveButton = showUndoButton = showRedoButton = showLayoutTreeView = true;
 		}
 		
-		protected override void EndChange() {
-			if(owner == null) return;
+		protected override void RefreshOwner() {
 			owner.RebuildCustomization();
-			base.EndChange();
 		}
 
 		#region Properties
@@ -225,10 +274,8 @@
 		#endregion
 
 		#region protected virtual methods
-		protected override void EndChange() {
-			if(owner == null) return;
+		protected override void RefreshOwner() {
 			owner.UpdateChildControlsLookAndFeel();
-			base.EndChange();
 		}
 		#endregion
 		
@@ -305,14 +352,12 @@
 			}
 		}
 		/// <summary>
-		/// Same refresh as OptionsFocus: rearrange text sizes, update the owner, then raise
-		/// Changed.
-		/// </summary>
-		protected override void EndChange() {
-			if(owner == null) return;
+		/// Same refresh as OptionsFocus: rearrange text sizes and update the owner before Changed
+		/// is raised.
+		/// </summary>
+		protected override void RefreshOwner() {
 			owner.shouldArrangeTextSize = true;
 			owner.Update();
-			base.EndChange();
 		}
 
 		#region Properties
